An item can end up with two movement animations at the same time, and they fight each other. Dropping an item back onto its own slot (an internal drop) makes the exchange rule animate the same item twice. The second animation then treats the canvas as the item's home, so the item can finish outside its slot, or become clickable again while still moving. An item that is moved into another slot while still in flight is also pulled back to its old slot when the first animation ends. Each item should have one animation at a time, and it should always land in the slot it was last given.

Every successful drop goes through StartMoveBackAnimation, which creates a new MovementAnimation and appends it to moveAnims. It never checks whether that item already has an animation in the list. The MovementAnimation itself assumes it owns the item. Init stores the item's current parent as itemParent and moves the item under a flight parent, either the scroll rect or the canvas. It turns raycasts off and returns. Tick then lerps toward itemParent.position, and CleanUp puts the item back under itemParent and turns raycasts on again. Once a second animation runs on the same item, that assumption no longer holds.

The simplest way to get two animations is an internal drop of an item onto its own slot. Call the slot S and the item I. TryToAddToEmptySlotBelow fails because S.GetItem() returns I. TryToExchangeIfInternal then calls TryExchange, and every check there passes: slot is S, itemOne is I and itemTwo is I. Both AddItem calls put I into S, and then StartMoveBackAnimation runs once for itemOne and once for itemTwo. That leaves two animations, A and B, for the same item.

On the next Update, A's Init runs first. It records S as itemParent and moves I under the canvas C. In the same loop B's Init runs. It now reads C as itemParent and sets endPosition to C.position. From then on, both Ticks write the item's position every frame. A pulls it toward S and B pulls it toward the canvas centre, and B's write is the one left standing at the end of each frame. The two animation times also differ, because each is computed from its own distance. If B's CleanUp runs last, I ends up parented to the canvas and sitting at the canvas centre, outside every slot. If A's runs last, B has already turned blocksRaycasts back on while A is still moving the item, which is exactly what Init's comment says must not happen.

The second way is an item moved while still in flight. Suppose item P is flying home to S1 under animation A. Another item is dropped onto S1 with an internal drop; the slot itself still receives raycasts, so this can probably happen. The exchange then moves P into the other item's old slot S2 and starts animation B for P. A still holds S1 as itemParent. When A finishes, its CleanUp pulls P back under S1 even though S2 now believes it holds P.

So the rule I want is one animation per item, with the newest request in charge. I considered making the first animation retarget itself when a second request arrives. That would mean resetting curAnimTime and recomputing the target while the CmdSequence may already be between Tick and CleanUp. How CmdSequence steps after a function returns false probably lives elsewhere, and I don't want the fix to depend on it.

I also considered making TryExchange refuse when data.slot equals data.item.currentSlot. That only covers the self-drop case, not an item moved mid-flight. It would also make such a drop return false where it returns true today, and the drop sequence's result goes straight back to the slot's drop handler. Replacing the old animation avoids both problems. The old one is dropped from the list without running its CleanUp, and the new one runs its own full sequence.

The replacement does need one piece of knowledge from the old animation. If the old animation had already run Init, the item may still sit under that animation's flight parent. That happens when AddItem registered the item without reparenting it, or when the second request came from something other than AddItem. In that case item.transform.parent is the canvas or scroll rect, not a slot, and the new Init would make the same mistake B makes today. So MovementAnimation gets two new fields: an initialized flag and the flightParent that Init chose.

A new animation receives the animation it replaces. Its Init takes the item's current parent as usual. If that parent is exactly the previous animation's flightParent, it takes the previous animation's itemParent instead. If AddItem did reparent the item to a new slot, the current parent is that slot and it wins, which fixes the mid-flight case.

The handed-over animation must itself be initialised, because an animation that never ran Init has no flight parent and its itemParent is meaningless. Requests can chain: the item is in flight under A, B replaces A, and C replaces B before B's Init runs. C must then inherit A, not B. A small GetHandOver method handles this. It returns the animation itself once initialised, or else whatever that animation was taking over. Init clears its reference to the previous animation once it is done with it, so replaced animations are not kept alive in a chain.

Init also has to stop reading the parent through the item in two more places. endPosition was taken from item.transform.parent.position, which is now wrong when itemParent came from the handover. I'll use itemParent.position and fix the comment that says the end point is the item's parent. The flight parent lookup used item.GetComponentInParent for both the Inventory and the Canvas. An item sitting under the canvas has no Inventory above it, so the scroll-rect branch would throw. Starting both lookups from itemParent gives the same result in the normal case, where the item is a child of its slot, and the right one after a handover.

In the outer StartMoveBackAnimation, I scan moveAnims for entries whose item is the same. I take the handover from the match and set its list entry to null instead of removing it, so indices stay stable if this ever runs during the update loop. UpdateMovementAnimations then has to skip null entries instead of calling UpdateAnimation on them. Its existing RemoveAll already clears nulls at the end, so the replaced entries go away on the next Update. The early return on Count == 0 still works, since null entries count. I'll update its doc comment to mention the replaced entries. I'll also extend TryExchange's comment to say that an item dropped on its own slot gets a single animation, since "both are animated" no longer describes that case.

With the new code, the self-drop runs like this. B's request finds A, which has not been initialised and has no previous animation, so the handover is null and A's entry becomes null. B's Init reads S as the parent, computes one duration from the distance to S, lifts the item and brings it back. CleanUp then leaves I under S with raycasts on, and only one animation ever existed. In the mid-flight case, B receives A because A is initialised. B's Init reads the item's parent: S2 if AddItem reparented it, or A's flight parent otherwise, in which case it falls back to A's S1. B then flies from wherever the item currently is, and A's CleanUp never runs.

Calls from Slot and Inventory are unaffected. They reach this code only through the Solve results, which keep their return values, and the Data record and the preset methods keep their signatures. A test should drop an item onto its own slot with internalDrop and isDrop set. After enough Updates it should check that the item is parented under that slot at the slot's position, with blocksRaycasts true. A second test should start a new animation for an item whose first animation has already lifted it. It should check that the item finishes under the newest slot and that the old target never reclaims it.

@@ -37,13 +37,30 @@
             private bool useScrollRectAsParent = false;
             private CmdSequence cmdSeq;
 
+            // Set by Init once the item has been lifted into flightParent.
+            private bool initialized = false;
+            private Transform flightParent;
+            // The animation this one replaced for the same item; only read by Init.
+            private MovementAnimation previous;
+
+            /// <summary>
+            /// What an animation replacing this one has to take over: this animation once Init has
+            /// lifted the item into its flight parent, or else whatever this one was taking over.
+            /// </summary>
+            public MovementAnimation GetHandOver() {
+                return this.initialized ? this : this.previous;
+            }
+
             /// <summary>
             /// The sequence is Init, a one-frame wait, Tick repeated until done, then CleanUp. Init
-            /// itself runs on the first UpdateAnimation call.
+            /// itself runs on the first UpdateAnimation call. thePrevious is the animation this one
+            /// replaces for the same item (from its GetHandOver), or null; Init uses it to find the
+            /// item's slot when the item still sits in that animation's flight parent.
             /// </summary>
-            public void StartMoveBackAnimation(MICItem theItem,float theAnimTimeFactor,bool theUseScrollRectAsParent) {
+            public void StartMoveBackAnimation(MICItem theItem,float theAnimTimeFactor,bool theUseScrollRectAsParent,MovementAnimation thePrevious) {
 
                 this.item = theItem;
+                this.previous = thePrevious;
                 this.animTimeFactor = theAnimTimeFactor;
                 this.useScrollRectAsParent = theUseScrollRectAsParent;
                 
@@ -71,11 +88,16 @@
                 this.item.dropHandled = true;
 
                 this.itemParent = this.item.transform.parent;
+                // If a replaced animation had already lifted the item and it was not put under a
+                // slot since, it still belongs to the slot that animation was heading to.
+                if (this.previous != null && this.itemParent == this.previous.flightParent) {
+                    this.itemParent = this.previous.itemParent;
+                }
                 
                 this.startPosition = this.item.transform.position;
 
-                // The end point is the item's new parent, the slot it was just placed in.
-                this.endPosition = this.item.transform.parent.position;
+                // The end point is the slot the item was just placed in.
+                this.endPosition = this.itemParent.position;
                 
                 float minTime = 0.1f;
                 float maxTime = 0.6f;
@@ -91,20 +113,25 @@
                 this.animTime = Mathf.Clamp( this.animTime,minTime,maxTime );
                 Transform newParent = null;
 				// During the flight the item is reparented to the inventory's scroll rect when
-				// asked, or else to the canvas. The scroll-rect option needs an Inventory
-				// ancestor.
+				// asked, or else to the canvas. Both are looked up from the slot, since the item
+				// may still sit in a replaced animation's flight parent. The scroll-rect option
+				// needs an Inventory above the slot.
 				if (useScrollRectAsParent){
-					UnityEngine.UI.ScrollRect scrollRect = this.item.GetComponentInParent<Inventory>().GetComponentInChildren<UnityEngine.UI.ScrollRect>();
+					UnityEngine.UI.ScrollRect scrollRect = this.itemParent.GetComponentInParent<Inventory>().GetComponentInChildren<UnityEngine.UI.ScrollRect>();
 					if (scrollRect){
 						newParent = scrollRect.transform;
 					}
 				}
                 if (!newParent){
-                    newParent = this.item.GetComponentInParent<Canvas>().transform;
+                    newParent = this.itemParent.GetComponentInParent<Canvas>().transform;
                 }
                 this.item.transform.SetParent( newParent );
                 // Raycasts stay off while the item moves, so it can't be picked up mid-flight.
                 this.item.GetComponent<CanvasGroup>().blocksRaycasts = false;
+
+                this.flightParent = newParent;
+                this.initialized = true;
+                this.previous = null;
 
 
                 this.curAnimTime = 0;
@@ -293,7 +320,8 @@
 		/// <summary>
 		/// Needs an occupied target slot and a current slot for the dropped item. The target's item
 		/// moves into the dropped item's old slot and the dropped item takes the target slot, and
-		/// on a drop both are animated.
+		/// on a drop both are animated. An item dropped back on its own slot is both of them and
+		/// ends up with a single animation.
 		/// </summary>
 		bool TryExchange( Data data ) {
 			if (!data.slot) {
@@ -348,16 +376,31 @@
             return false;
         }
         
+        /// <summary>
+        /// An item has at most one animation. A newer request replaces the running one, which is
+        /// dropped without its CleanUp and handed to the new one, so two animations never fight
+        /// over the item's parent and position.
+        /// </summary>
         private void StartMoveBackAnimation( MICItem item,float animTimeFactor = 1, bool useScrollRectAsParent = false) {
+
+            MovementAnimation handOver = null;
+            for (int i = 0; i < this.moveAnims.Count; i++) {
+                MovementAnimation running = this.moveAnims[i];
+                if (running != null && running.item == item) {
+                    handOver = running.GetHandOver();
+                    this.moveAnims[i] = null;
+                }
+            }
 
             MovementAnimation moveAnim = new MovementAnimation();
             this.moveAnims.Add( moveAnim );
-            moveAnim.StartMoveBackAnimation( item,animTimeFactor,useScrollRectAsParent );
+            moveAnim.StartMoveBackAnimation( item,animTimeFactor,useScrollRectAsParent,handOver );
         }
         
         /// <summary>
         /// Finished animations are set to null inside the loop and removed afterwards, so the list
-        /// isn't changed while it is being indexed.
+        /// isn't changed while it is being indexed. Entries already set to null by a replacing
+        /// animation are skipped and removed the same way.
         /// </summary>
         private void UpdateMovementAnimations() {
 
@@ -368,7 +411,11 @@
             
 
             for (int i = 0; i < this.moveAnims.Count; i++) {
-                if (!this.moveAnims[i].UpdateAnimation()) {
+                MovementAnimation anim = this.moveAnims[i];
+                if (anim == null) {
+                    continue;
+                }
+                if (!anim.UpdateAnimation()) {
                     this.moveAnims[i] = null;
                 }
             }
